The doctor call-number settings dialog accepts numbers it cannot use and says nothing. If a number box is empty or mistyped, Confirm stores the text as typed in the settings file while the running display quietly gets a default. A line count, display time or font size of 0 is taken as it stands, and the call screen cannot work with it. Both Apply and Confirm should tell the user which number is wrong and what is expected, put the cursor in that box, keep the dialog open, and neither apply nor save anything until it is corrected.

The dialog has two ways of taking in what the user types, and they disagree on bad numbers. Confirm calls m_mthRepalceXML, which writes the trimmed text unparsed, and then calls m_cmdUse_Click, which parses the same text and swaps in a default for whatever fails. After one click the file and the live fields can hold different things, and the form closes before the user can notice.

An empty line count box shows it. Today Confirm stores an empty string for that setting, sets m_intViewLineCount to 6 and closes. The user sees neither the blank in the file nor the 6 on the screen. A height of "12a" goes the same way: the file gets "12a" and the live height becomes 0. With the check in place, either entry brings up a message naming the box, and both the file and the fields stay as they are.

Zero is worse, because it parses. A line count of "0" passes int.Parse and lands in m_intViewLineCount with no fallback at all. The call screen divides its initial height by that field, so 0 ends in a DivideByZeroException there. It also multiplies m_intViewTime by 1000 for a timer interval, which probably refuses 0, and it builds its fonts from the three size fields, where a size of 0 is an invalid argument. The dialog is the right place to stop this, since the person who can correct the value is still looking at it.

So I want one check over all the number boxes, run before anything is written or applied. Each box has a lowest acceptable value: 1 for line count, time and the three font sizes, 0 for height and width. Zero has to stay legal for those two because it is their own fallback; refusing it would block Confirm on a setup nobody has touched. For X and Y any integer passes. A minus sign can't be typed there, but a negative coordinate can still come from saved settings and makes sense for a screen placed left of the main one.

An obvious alternative is to keep the silent fallback and save the parsed values instead of the raw text. That would make file and fields agree, but a typo would still turn into a number the user never chose. Clamping 0 up to 1 has the same fault. Tightening the key filter doesn't help either: it works one character at a time, so it can't tell an empty box from a full one, and "0" consists of a perfectly good digit.

The check has to sit in both handlers. In Confirm it must come before m_mthRepalceXML, otherwise the bad text is already on disk when the message appears. In m_cmdUse_Click it must come before the first assignment, so a bad width can't leave the line count changed and the rest not. Confirm calls the Apply handler afterwards, so the check runs twice on a good form; the second pass finds the same text, succeeds and shows nothing, which is cheaper than splitting the Apply body out just to avoid it.

For parsing I use int.TryParse on the trimmed text. It accepts exactly what int.Parse accepts in its plain form, so nothing that passes the check can fail in the assignments that follow, and " 8 " still counts as 8. A number beyond the int range fails as well and is reported like any other bad entry. The catch blocks in Apply are then no longer reached for these boxes; I leave them alone, but the comments that promise a fallback to 0 or 6 would be false and need rewording.

The check stops at the first bad box. One message with the cursor moved to the field is easier to act on than a list, and the next click finds the next problem. The message gives the setting's Chinese name, as the other texts do, and the lowest value accepted, or simply asks for an integer where there is no lower limit. The font names and the custom message stay out of it, because this is only about numbers.

Two limits are worth stating. I set no upper bound, so an absurdly large time or font size still goes through; a sensible maximum depends on the hardware, and I'd only be guessing. Also, returning early keeps the form open only if the Confirm button carries no dialog result of its own. The explicit Close call suggests it doesn't, but that still has to be checked in the designer settings.

A test should pin down that line count "0" or an empty box leaves both the file and every field unchanged and the form open, through Apply and through Confirm alike. It should also show that "12" is still saved and applied as 12, that 0 for height and width is accepted, and that a negative X already in its box passes. A case with two bad boxes should produce a single message, for the first of them.

@@ -2,8 +2,9 @@
  * A settings dialog for the doctor call-number display, whose live settings are the public static
  * fields below, so other code can read them without an instance and they outlive the form. The
  * Load handler copies those fields into the text boxes. Apply parses the boxes back into the
- * fields, using a per-field default when parsing fails. Confirm first writes the raw box text into
- * the XML settings file, then applies it and closes. Cancel re-reads the file, so anything applied
+ * fields. Confirm writes the raw box text into the XML settings file, then applies it and closes.
+ * Both check the number boxes beforehand, and if one holds an unusable value they report it and do
+ * nothing else. Cancel re-reads the file, so anything applied
  * since the last save is undone, and m_mthReadXML can also be called on its own to fill the fields
  * from the file.
  */
@@ -69,12 +70,18 @@
 
         #region  确定按钮，保存返回
         /// <summary>
-        /// Saves, applies and closes, in that order.
+        /// Saves, applies and closes, in that order; if a number box is unusable, does none of
+        /// these and leaves the dialog open.
         /// </summary>
         private void m_cmdConfirm_Click(object sender, EventArgs e)
         {
-           // Writes the trimmed box text to the file unparsed, so an empty or non-numeric entry is
-           // stored as typed, while the statics then get Apply's default for it.
+           // Must come before the save, or the bad text would already be in the file.
+           if (!m_blnCheckInput())
+           {
+               return;
+           }
+           // Writes the trimmed box text to the file unparsed; the check above has made sure that
+           // every number in it can be parsed again.
            m_mthRepalceXML();
            // The handler ignores its arguments, so passing nulls reuses the Apply logic directly.
            m_cmdUse_Click(null,null);
@@ -97,13 +104,16 @@
 
         #region 应用按钮
         /// <summary>
-        /// Copies every box into its static field, each in its own try so one bad entry falls back
-        /// to its default without stopping the rest. Example: line count "12" gives 12, while an
-        /// empty box makes int.Parse throw a FormatException and gives 6. Nothing is written to the
-        /// file here.
+        /// Copies every box into its static field once the number boxes pass the check; otherwise
+        /// every field keeps its value. Example: line count "12" gives 12, while an empty box or
+        /// "0" is reported and nothing is applied. Nothing is written to the file here.
         /// </summary>
         private void m_cmdUse_Click(object sender, EventArgs e)
         {
+            if (!m_blnCheckInput())
+            {
+                return;
+            }
             try
             {
                 // Trim removes surrounding spaces before parsing, so " 8 " parses to 8.
@@ -124,7 +134,7 @@
             try
             {
                 // The X and Y boxes accept only digits and backspace, so a negative coordinate
-                // can't be typed in; an empty box falls back to 0.
+                // can't be typed in; an empty box is already stopped by the check above.
                 m_intPosX = int.Parse(this.txtXPos.Text.Trim());
             }
             catch
@@ -151,8 +161,8 @@
             }
             try
             {
-                // Height and width have no key filter; text such as "12a" fails to parse and falls
-                // back to 0.
+                // Height and width have no key filter; text such as "12a" is already stopped by
+                // the check above.
                 m_intHeight = int.Parse(this.txtHeight.Text.Trim());
             }
             catch
@@ -217,6 +227,44 @@
             {
                 m_intRoomSize = CLEAN_ROOM_SIZE;
             }
+        }
+        #endregion
+
+        #region 检查输入
+        /// <summary>
+        /// Checks the number boxes in turn and stops at the first unusable one, so one click shows
+        /// at most one message. Line count, time and font sizes must be at least 1, because the
+        /// call screen can't work with 0; height and width may be 0, which is their default.
+        /// </summary>
+        private bool m_blnCheckInput()
+        {
+            return m_blnCheckNumber(this.m_txtViewLine, 1, "单屏行数")
+                && m_blnCheckNumber(this.m_txtViewTime, 1, "单屏时间")
+                && m_blnCheckNumber(this.txtXPos, int.MinValue, "横坐标")
+                && m_blnCheckNumber(this.txtYPos, int.MinValue, "纵坐标")
+                && m_blnCheckNumber(this.txtHeight, 0, "显示高度")
+                && m_blnCheckNumber(this.txtWidth, 0, "显示宽度")
+                && m_blnCheckNumber(this.txtTopAndBottomSize, 1, "头部和底部字体大小")
+                && m_blnCheckNumber(this.txtWaitSize, 1, "候诊列表字体大小")
+                && m_blnCheckNumber(this.txtRoomSize, 1, "房间号字体大小");
+        }
+
+        /// <summary>
+        /// Returns true if the box holds an integer not below p_intMin; otherwise names the setting
+        /// in a message, moves the cursor to the box and returns false.
+        /// </summary>
+        private bool m_blnCheckNumber(Control p_objBox, int p_intMin, string p_strName)
+        {
+            int intValue;
+            if (int.TryParse(p_objBox.Text.Trim(), out intValue) && intValue >= p_intMin)
+            {
+                return true;
+            }
+            // int.MinValue stands for "no lower limit", so the message leaves the limit out.
+            string strNeed = p_intMin == int.MinValue ? "整数" : "不小于" + p_intMin.ToString() + "的整数";
+            MessageBox.Show("【" + p_strName + "】的值无效，请输入" + strNeed + "！");
+            p_objBox.Focus();
+            return false;
         }
         #endregion
 
